The page-number box in the book's bottom toolbar only acts on Enter. Moving one page forward or back from the box means retyping the whole number, and the arrow keys do nothing useful in it. There is also no way to abandon a half-typed number except clicking somewhere else so the box loses focus. Up and Down should step one page forward or back from the number shown and go there at once. Escape should throw away the edit and show the current page again. Enter and paste filtering should behave as they do now.

Today the box reacts to the keyboard in one place only. `PageNumberBox_KeyDown` returns at once unless the key is `Key.Return`. On Enter it parses the text with `Int32.TryParse`, calls `ChangeScrollCommand.Execute(double.Parse(PageNumberBox.Text) - 1)` and then pushes the text through the binding with `UpdateSource`. The only path that reverts an edit is `PageNumberBox_LostFocus`, which writes `vm.CurrentPage.ToString()` back into the box. A reader who wants the next page has to select the number, type a new one and press Enter. Pressing Escape leaves whatever was typed sitting in the box until focus happens to move.

Two examples show the gap. With "12" in the box, pressing Up today reaches only the Enter check, or is consumed by the text box itself, so the page does not change. After the change, the text becomes "13", the command gets 12.0 (zero-based, the same convention Enter uses), and the binding is updated. With "57" typed while the view model is on page 3, Escape today does nothing. After the change, the box shows "3" again with the caret at the end.

I want to reuse Enter's commit rather than duplicate it, so I pull the command call and the `UpdateSource` step into one private `CommitPage(int page)`. Enter calls it with the parsed integer. Passing `(double)(page - 1)` gives the command the same value as the old `double.Parse(PageNumberBox.Text) - 1`, because `TryParse` has already accepted that text as a whole number that fits in an int. The "typing 5 sends 4" comment moves into the helper along with the code it describes. In the same way, the restore in `LostFocus` becomes `RestoreCurrentPage()`, so Escape and losing focus share one definition of "discard the edit".

The arrow keys and Escape go in a separate preview handler, not in the existing `KeyDown`. A single-line text box probably treats Up and Down as caret movement in its own class handling. That would mark the key handled before a bubbling `KeyDown` handler attached in markup sees it, so catching the tunnelling event first is the reliable choice. I subscribe it in the constructor right after `InitializeComponent()`, since `PageNumberBox` exists by then. That keeps the whole feature in the code-behind and leaves `KeyDown` wired exactly as before. The handler sets `e.Handled` for Up, Down and Escape so the box does not also move the caret.

Stepping starts from the number in the box, not from `vm.CurrentPage`. The box is what the reader is looking at, and Enter already treats that text as the page to go to, so Up after typing "40" should mean 41, not the current page plus one. It also avoids doing arithmetic on a property whose type this control does not otherwise rely on beyond `ToString()`. If the text does not parse, for example an empty box, the arrow key is swallowed and nothing happens. That matches Enter, which also ignores unparsable text.

Bounds need care. Pages are one-based in the box, so Down from "1" would yield 0 and send -1 to the command. I ignore any step below 1. At the top, `IsInputAllowed` refuses input once the text is six characters long. I name that limit `MaxPageDigits`, use it in `IsInputAllowed` so the cap itself stays at six, and set `MaxPageNumber` to 999999. Up from "999999" would produce "1000000", seven characters the reader could never have typed, so that step is ignored as well. The control does not know the book's last page. Clamping beyond that is probably the view model's business through `ChangeScrollCommand`, and that still has to be checked. I do not try to guess it here.

Setting `PageNumberBox.Text` directly before committing mirrors what `LostFocus` already does. That assignment bypasses `PreviewTextInput` and pasting, so the digit filter is not involved. The text is produced from an int anyway, so it is always digits. After both stepping and Escape I put the caret at the end, so further typing extends the number rather than inserting at an odd position. Enter keeps its present behaviour exactly, including sending -1 for "0", which I leave alone because nothing asks for it to change.

The header comment currently describes committing on Enter and resetting on losing focus. That becomes incomplete, so I extend it to cover stepping with Up and Down and resetting on Escape. Otherwise nothing visible to callers changes. The class and its event handlers keep their names and signatures. No new imports are needed: `Key`, `KeyEventArgs`, `TextBox` and `BindingExpression` already come from the existing usings.

A test should drive the control with a stub view model. Up on "12" should execute the command once with 12.0 and leave "13" in the box. Down on "1" and Up on "999999" should execute nothing and leave the text unchanged. Up on an empty box should do nothing. Escape after typing should restore `CurrentPage`'s text. Enter on "5" should still send 4.0 and update the binding source once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a toolbar page-number box that accepts only digits from typing and pasting. On
  * Enter it sends the page to the view model's scroll command and pushes the text through its
- * binding. On losing focus it resets the text to the view model's current page; every handler
+ * binding. Up and Down step one page from the number in the box and commit it the same way. On
+ * Escape or on losing focus it resets the text to the view model's current page; every handler
  * assumes DataContext is a BookReaderBottomToolbarViewModel.
  */
 using DLReader.ViewModels;
@@ -18,9 +19,16 @@
     /// </summary>
     public partial class BookBottomToolbarControl : UserControl
     {
+        // Longest page number the box accepts from typing or pasting.
+        private const int MaxPageDigits = 6;
+        // Largest page the arrow keys will step to, so stepping never outgrows the digit cap.
+        private const int MaxPageNumber = 999999;
+
         public BookBottomToolbarControl()
         {
             InitializeComponent();
+            // Arrow keys and Escape are caught before the text box uses them to move the caret.
+            PageNumberBox.PreviewKeyDown += PageNumberBox_PreviewKeyDown;
         }
 
         private void PageNumberBox_KeyDown(object sender, KeyEventArgs e)
@@ -28,19 +36,51 @@
             // Only Enter commits a page; other keys are left to normal editing.
             if (e.Key != Key.Return)
                 return;
-                int i;
+            int i;
             if (Int32.TryParse(PageNumberBox.Text, out i))
+                CommitPage(i);
+        }
+
+        private void PageNumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
             {
-                BookReaderBottomToolbarViewModel vm = (BookReaderBottomToolbarViewModel)DataContext;
+                // Escape discards the edit just as losing focus does.
+                RestoreCurrentPage();
+                PageNumberBox.CaretIndex = PageNumberBox.Text.Length;
+                e.Handled = true;
+                return;
+            }
 
-                // The box shows one-based pages while the command gets a zero-based value, so
-                // typing 5 sends 4.
-                vm.ChangeScrollCommand.Execute(double.Parse(PageNumberBox.Text) - 1);
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
 
-                //Update source for two way binding.
-                BindingExpression be = PageNumberBox.GetBindingExpression(TextBox.TextProperty);
-                be.UpdateSource();
-            }
+            // Up and Down step one page from the number in the box and go there at once.
+            e.Handled = true;
+            int i;
+            if (!Int32.TryParse(PageNumberBox.Text, out i))
+                return;
+
+            int page = e.Key == Key.Up ? i + 1 : i - 1;
+            if (page < 1 || page > MaxPageNumber)
+                return;
+
+            PageNumberBox.Text = page.ToString();
+            PageNumberBox.CaretIndex = PageNumberBox.Text.Length;
+            CommitPage(page);
+        }
+
+        private void CommitPage(int page)
+        {
+            BookReaderBottomToolbarViewModel vm = (BookReaderBottomToolbarViewModel)DataContext;
+
+            // The box shows one-based pages while the command gets a zero-based value, so
+            // typing 5 sends 4.
+            vm.ChangeScrollCommand.Execute((double)(page - 1));
+
+            //Update source for two way binding.
+            BindingExpression be = PageNumberBox.GetBindingExpression(TextBox.TextProperty);
+            be.UpdateSource();
         }
 
         private void PageNumberBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -50,8 +90,13 @@
 
         private void PageNumberBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Any uncommitted edit is discarded by restoring the view model's page.
+            RestoreCurrentPage();
+        }
+
+        private void RestoreCurrentPage()
+        {
             BookReaderBottomToolbarViewModel vm = (BookReaderBottomToolbarViewModel)DataContext;
-            // Any uncommitted edit is discarded by restoring the view model's page.
             PageNumberBox.Text = vm.CurrentPage.ToString();
         }
 
@@ -59,7 +104,7 @@
         {
             // The six-character cap is checked against the box's existing text before the new
             // input is added.
-            if (this.PageNumberBox.Text.Length >= 6)
+            if (this.PageNumberBox.Text.Length >= MaxPageDigits)
                 return false;
 
             foreach (char c in str.ToCharArray())
